The static Log and LogDownload methods in the logger repeat the same tag and message formatting, level test and line splitting almost line for line. The only difference is which pending list they fill. Any fix to the entry format has to be made twice and can drift between the two logs. Both logs should share one implementation, and the entry text and buffering behaviour must stay exactly as they are.

Today Log(int, ...) and LogDownload(int, ...) each replace null tag, msgid and msg with empty strings and return early when logMode is below level. Each builds "[tag] " when a tag is present, then produces "tag msgid msg" or "tag msg", splits the result with CommonBean.StringToLines and appends one prefixed line per piece. Both take the timestamp inside a lock on their list. The only real difference is the list: buffer in one method and downloadBuffer in the other. Both also keep a dead local (location, taken from strLogid), and declare strTime and strData as null at the top though they are only used inside the lock. Since the two copies already differ in whitespace (String [] versus String[]), they are already drifting.

I want one private static routine that takes the target ArrayList as its first argument, followed by level, tag, msgid and msg. It locks on that target, so each list is still guarded by its own monitor, just as the flush pass expects. The public Log and LogDownload keep their signatures, including the unused strLogid, because callers pass "" positionally through LogError, LogInfo, LogDebug and LogDownload(Type, ...). Each becomes a one-line forward. Another option is a boolean or enum flag that selects the buffer. Passing the list itself is simpler and leaves no branch inside the lock. A further option is to have LogDownload call Log and then move the lines, but that would take two locks and could let the general flush grab the lines first.

The helper is placed directly after Log, and the explanatory comments about timestamp ordering and the millisecond prefix move into it unchanged. The doc comment on LogDownload still holds, since its lines still go to downloadBuffer under that list's own lock. strTime and strData become locals declared inside the lock, which is the only place they are used. Nothing about the level test changes. logMode >= level keeps level-0 entries when logMode is still 0, before GetInstance runs.

Take LogDownload(typeof(FileTests), "Run", "D1", "download 5"). It forwards to LogDownload(0, "", "FileTests (Run)", "D1", "download 5"). Today that appends one line to downloadBuffer of the form "<ms>:0 [yy-MM-dd HH:mm:ss] [FileTests (Run)] D1 download 5", and it does exactly the same afterwards. A LogDebug call while logMode is 1 gives level 2. That fails logMode >= level both before and after, so nothing is buffered. A call whose msgid and msg are both empty, with a tag of "X", still buffers nothing because strLogContent stays "".

A test should check that one LogDownload call adds entries only to downloadBuffer and a Log call only to buffer. It should also check that a two-line message produces two entries with the same millisecond and level prefix, and that a below-threshold level leaves both lists untouched.

@@ -236,10 +236,16 @@
         /// </summary>
         public static void Log(int level, String strLogid, String strTag, String strMsgid, String strMsg)
         {
-            String strTime = null;
-            String strData = null;
+            AppendEntry(buffer, level, strTag, strMsgid, strMsg);
+        }
+
+        /// <summary>
+        /// Shared by Log and LogDownload: applies the level test, formats the entry, splits it into
+        /// lines and appends them to target while holding the lock on target itself.
+        /// </summary>
+        private static void AppendEntry(ArrayList target, int level, String strTag, String strMsgid, String strMsg)
+        {
             String strLogContent = "";
-            String location = strLogid;
 
             String tag = strTag == null ? "" : strTag;
             String msgid = strMsgid == null ? "" : strMsgid;
@@ -266,16 +272,16 @@
                     // Each line of the content becomes its own entry with the same prefix. The
                     // timestamp is taken inside the lock, so the order of entries in the buffer
                     // matches the order of their timestamps across threads.
-                    lock (buffer)
+                    lock (target)
                     {
-                        strData = System.DateTime.Now.ToString("yy-MM-dd HH:mm:ss");
+                        String strData = System.DateTime.Now.ToString("yy-MM-dd HH:mm:ss");
                         // Only the millisecond part (0 to 999, not zero-padded) goes in front,
                         // because strData has second resolution. A level-2 line logged at
                         // millisecond 7 starts "7:2 [yy-MM-dd HH:mm:ss] ".
-                        strTime = System.DateTime.Now.Millisecond + "";
+                        String strTime = System.DateTime.Now.Millisecond + "";
                         for (int i = 0; i < allline.Length; i++)
                         {
-                            buffer.Add(strTime + ":" + level + " [" + strData + "] " + allline[i]);
+                            target.Add(strTime + ":" + level + " [" + strData + "] " + allline[i]);
                         }
                     }
                 }
@@ -629,46 +635,7 @@
         /// </summary>
         public static void LogDownload(int level, String strLogid, String strTag, String strMsgid, String strMsg)
         {
-            String strTime = null;
-            String strData = null;
-            String strLogContent = "";
-            String location = strLogid;
-
-            String tag = strTag == null ? "" : strTag;
-            String msgid = strMsgid == null ? "" : strMsgid;
-            String msg = strMsg == null ? "" : strMsg;
-
-            if (logMode >= level)
-            {
-                String strTagMessage = "";
-                if (tag.Length > 0)
-                {
-                    strTagMessage = "[" + tag + "] ";
-                }
-                if (msgid.Length > 0)
-                {
-                    strLogContent = strTagMessage + msgid + " " + msg;
-                }
-                else if (msg.Length > 0)
-                {
-                    strLogContent = strTagMessage + msg;
-                }
-
-                if (strLogContent != "")
-                {
-                    //需要分行的信息长度
-                    String[] allline = CommonBean.StringToLines(strLogContent);
-                    lock (downloadBuffer)
-                    {
-                        strData = System.DateTime.Now.ToString("yy-MM-dd HH:mm:ss");
-                        strTime = System.DateTime.Now.Millisecond + "";
-                        for (int i = 0; i < allline.Length; i++)
-                        {
-                            downloadBuffer.Add(strTime + ":" + level + " [" + strData + "] " + allline[i]);
-                        }
-                    }
-                }
-            }
+            AppendEntry(downloadBuffer, level, strTag, strMsgid, strMsg);
         }
 
     }
